The congratulation window always closes itself a few seconds after it appears, so a player who looks away can miss it entirely. Designers want an inspector option that keeps the window open until the player presses the exit button. Existing windows should behave as they do today.

AfterShow always ends by calling Close with a delay. That delay is a positive int read from the parameters, or timeToHide when the value is not positive, and the default timeToHide is 3. Nothing lets a particular window wait for the player. The exit button is wired in Awake to OnTweenReaction. That plays the sound and the scale tween, then either calls Close() or asks the UI to go back to the origin page. So the manual path already exists, but the automatic close always runs first.

I want a serialized bool, closeAutomatically, that defaults to true. When it is off, AfterShow returns before the delayed Close call. Because the field is serialized with a default of true, prefabs that already use this window keep closing on their own. I am not reusing the parameter delay with a special value, such as zero or a negative number, to mean "stay open". Today zero or a negative value means "use the default", and any caller passing that would silently change behaviour. A per-prefab switch is also where a designer would look for it.

There is one edge case. btnExit is optional, and both Awake and OnTweenReaction null-check it. With automatic closing off and no button, the window could never be dismissed. In that case I keep the delayed close, so the condition for skipping it is that the option is off and btnExit is not null. UpdateInfo still runs before the early return, so the description and icon are filled in as before. The doc comment on timeToHide and the header comment both say the window closes after a delay, so both need a mention of the new option. A test should check three cases. With the default, Close is still scheduled. With the option off and a button assigned, no close is scheduled. With the option off and no button, the close is still scheduled.

Example: a window with timeToHide 3 is shown, and its int parameter is not positive. Today it closes after 3. With closeAutomatically off and btnExit assigned, it stays open. Pressing exit when fromPage is Page.Main calls Close() after the tween. For any other listed page it sends Message.SetPage. Whether that also closes this window probably depends on the UI handler and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a congratulation window with a translated description and an icon loaded from a resource
- * path, then closes itself after a delay. AfterShow reads the icon path, description, origin page
+ * path, then closes itself after a delay unless automatic closing is switched off and an exit
+ * button is assigned. AfterShow reads the icon path, description, origin page
  * and an optional close delay from its parameters. The origin page is kept only when
  * canReturnToPages lists it; otherwise it becomes Page.Main. The exit button plays a sound and a
  * scale tween, and when the tween finishes the window either closes or asks the UI to switch back
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// Default close delay, used when the delay from the parameters is not positive.
+        /// Ignored when closeAutomatically is off and an exit button is assigned.
         /// </summary>
         [SerializeField]
         private int timeToHide = 3;
+        /// <summary>
+        /// When off, the window stays open until the exit button is pressed. Without an exit
+        /// button the window still closes itself after the delay.
+        /// </summary>
+        [SerializeField]
+        private bool closeAutomatically = true;
         [SerializeField] [SoundMixerSelector(SoundMixer.UI)]
         private int soundOnExitClick = 12;
         /// <summary>
@@ -74,6 +82,12 @@
 
             UpdateInfo();
 
+            // With closeAutomatically off the window waits for the exit button, unless there is no
+            // button to press.
+            if (!closeAutomatically && btnExit != null) {
+                return;
+            }
+
             // A positive int read from parameter slot 0 overrides timeToHide; 0 or a negative
             // value keeps the default of 3.
             var changeTimeCloseTime = parameters.Get<int>(0);
